After the quest ether reward flies off, the collect effect instance stays attached to the bubble camera until the whole text object is disabled. A long-lived window can therefore keep a finished effect hanging around. Designers should be able to set, per prefab, how long the effect stays after the ether is credited. The current behaviour of never removing it early should remain the default.

Today the play coroutine does several things in order. It waits `collectEffectDelay` and places the collect effect on a plane in front of the main camera. It then waits `lootEffectDelay`, hides the ether icon and credits the ether through `LootManager.addEther`. The collect effect instance is created once and parented to `MetagameGui.MainCamera.UnitBubbleCamera`, and it is only ever destroyed in `onDisable`. Once the ether has been credited, nothing else touches the instance. Its particles may finish, but the object stays parented to the camera for as long as this text object stays enabled. Whether that matters depends on the effect prefab, which is why it should be a per-prefab setting and not a fixed change.

I want a public float, `collectEffectLifetime`, next to the two existing delay fields, in the same style and with the same doc comment form. It defaults to 0.0f, meaning the effect is never removed early, so existing prefabs behave exactly as before. When it is positive, the coroutine continues after the sound plays. It waits that many seconds and then destroys the instance and clears `_collectEffectInstance`. Because the coroutine already re-instantiates when the field is null, the next play simply creates a fresh instance. I prefer destroying and nulling over deactivating and reactivating the object. The file already relies on `UnityEngine.Object.Destroy` and on the null check before `Instantiate`, so this adds no new engine calls and keeps the lifecycle in one obvious shape. The comment above the instantiation says the instance is reused across plays and destroyed on disable. That statement becomes incomplete, so I have to reword it.

Take the default delays of 1.0 and 0.5. Under the present code the ether is credited about 1.5 seconds after `onPlay`, and the effect instance lives until the component is disabled. With `collectEffectLifetime` set to 2.0, the ether is still credited at about 1.5 seconds. The instance is then destroyed at about 3.5 seconds, and a later play spawns a new one. With the value left at 0, the extra branch is skipped entirely and the coroutine ends right after the sound, as it does now.

The trickiest edge case is overlapping plays. A second play can reuse the instance while the first coroutine is still in its lifetime wait, and the first coroutine can then destroy the shared instance early. The second coroutine only touches the instance before its `lootEffectDelay` yield, so it does not dereference a destroyed object. Its own lifetime wait guards with a null check before destroying. In `onDisable`, `Destroy` is called on the field without clearing it. That remains safe, because a destroyed Unity object compares equal to null on the next play. Disabling probably also stops the running coroutine, so no timed destroy fires afterwards.

A test should pin down the following. With the lifetime at 0, the instance survives past the credit point, as before. With a positive lifetime, `_collectEffectInstance` is null after the credit time plus the lifetime, and a second `onPlay` creates a new instance and positions it correctly. The ether credit timing and amount must be unchanged in both cases.

@@ -9,6 +9,7 @@
 	private bool _etherRewardPending;			///< True while the reward is held as not collected
 	public float collectEffectDelay = 1.0f;		///< Time to wait between loot effect start and collect effect
 	public float lootEffectDelay = 0.5f;		///< Time to wait between collect effect and loot explosion at UI
+	public float collectEffectLifetime = 0.0f;	///< Time the collect effect stays after the ether is credited (0 keeps it until disabled)
 
     private System.Collections.IEnumerator _onPlayCoroutine()
     {
@@ -30,7 +31,8 @@
         cameraPlane.Raycast(ray, out distance);
         opDisplayPos = ray.GetPoint(distance);
 
-        // A single instance is reused across plays and destroyed when this object is disabled.
+        // A single instance is reused across plays and destroyed when this object is disabled, or
+        // earlier once collectEffectLifetime has elapsed after the ether is credited.
         if (_collectEffectInstance == null)
         {
             _collectEffectInstance = UnityEngine.Object.Instantiate(_collectEffect) as UnityEngine.GameObject;
@@ -52,6 +54,18 @@
         LootManager.EtherNotCollected -= UserData.QuestEtherReward;
         LootManager.addEther(UserData.QuestEtherReward, opDisplayPos, false);
         Audio.SoundManager.Singleton.PlaySoundOneShot(MgSound.COLLECT_REWARD_ETHER);
+
+        // Optionally remove the collect effect once it has had time to finish; the next play
+        // creates a fresh instance.
+        if (collectEffectLifetime > 0.0f)
+        {
+            yield return new UnityEngine.WaitForSeconds(collectEffectLifetime);
+            if (_collectEffectInstance != null)
+            {
+                UnityEngine.Object.Destroy(_collectEffectInstance);
+                _collectEffectInstance = null;
+            }
+        }
     }
 
     protected override void onDisable()
